Changing FireUpdateTriggerForDifferentValuesOnly or AuditUpdatedColumnsOnly sends no change signal, unlike every other setting in SqlAuditSettings. Both flags decide what the generated update triggers contain. Anything that listens for setting changes, such as a script preview or a dirty flag, therefore misses edits to these two flags and goes stale. Both flags should announce changes the same way the other settings do.

Every other setter in SqlAuditSettings calls SqlAuditENS.Signal(this, name) and then assigns the backing field. The two boolean Behavior settings do not. The setters of FireUpdateTriggerForDifferentValuesOnly and AuditUpdatedColumnsOnly only assign the field. The constructor even carries a comment saying that these two have no change signal and that listeners are not told when either one changes. That reads as a known gap, not a design choice. Both flags shape the generated script. The generator checks FireUpdateTriggerForDifferentValuesOnly when it builds the update trigger, and it uses AuditUpdatedColumnsOnly to decide whether the column-updated condition goes in. So a listener that rebuilds or invalidates output on a signal keeps showing a trigger built from the old flag values.

Take a listener holding a settings object with the defaults, which are true and false. Setting AuditUpdatedColumnsOnly = true today changes the field and signals nothing, so the listener's script still lacks the updated-columns condition. With the fix, the setter first calls Signal(this, "AuditUpdatedColumnsOnly") and then stores true. Setting FireUpdateTriggerForDifferentValuesOnly = false likewise sends "FireUpdateTriggerForDifferentValuesOnly" before the field becomes false.

I keep the order the other setters use: signal first, then assign. I could signal after assigning so handlers see the new value. But the AuditColumns setter documents signal-before-assign as the behaviour listeners get, and one class with two orders would be worse than either order alone. For the signal names I use the exact property names. Several existing signals use names that differ from their properties ("AuditTableSuffix", "AuditTriggerSuffix", "TriggerActions"), and listeners probably match those strings, so I leave them alone. These two signals are new, so nothing depends on a spelling yet, and the property name is the least surprising choice. The setters still signal even when the value does not change, as the other setters do. A no-change check would belong in every setter, not just these two.

The constructor still writes both fields directly, like all the others, so building an instance sends no signals and the defaults stay true and false, matching the DefaultValue attributes. The constructor comment becomes false once the setters signal, so I rewrite it to say that both flags now signal like the other settings and that only the constructor's direct field write skips the signal. Nothing changes for callers that only read the flags, and every caller that sets them still compiles. The only visible difference is the two extra signals.

A test should set each flag and assert that exactly one signal arrives, with the matching name. It should also assert that the handler still reads the previous value, since the signal comes before the assignment. How a test subscribes to SqlAuditENS still has to be checked. A second case should confirm that new SqlAuditSettings() sends no signal for either flag and still reports true and false.

@@ -68,8 +68,8 @@
             this.postAuditDropScript = string.Empty;
             this.connectionString = string.Empty;
             this.auditUpdatedColumnsOnly = false; // Default to all columns
-            // This setting has no change signal in its setter, like AuditUpdatedColumnsOnly, so
-            // listeners are not told when either one changes.
+            // Like every setting, this flag and AuditUpdatedColumnsOnly signal from their setters;
+            // writing the fields here directly means construction itself sends no signal.
             this.fireUpdateTriggerForDifferentValuesOnly = true; // Default is True
         }
 
@@ -125,6 +125,9 @@
             }
             set
             {
+                // The flag changes the body of the update trigger, so listeners are told, before
+                // the field changes, as with the other settings.
+                SqlAuditENS.Signal(this, "FireUpdateTriggerForDifferentValuesOnly");
                 this.fireUpdateTriggerForDifferentValuesOnly = value;
             }
         }
@@ -145,6 +148,9 @@
             }
             set
             {
+                // The flag changes the body of the update trigger, so listeners are told, before
+                // the field changes, as with the other settings.
+                SqlAuditENS.Signal(this, "AuditUpdatedColumnsOnly");
                 this.auditUpdatedColumnsOnly = value;
             }
         }
